The item shop and the character shop are tested only for where a diamond shortfall leads. The wording of the prompt is never checked, so showing the coin shortfall text for a diamond-priced item would pass. Declining that prompt is not tested either. Both should be covered.

At present, the item shop test clicks `itemGame3` and the character shop test clicks `ItemCharacterNinja`. Both are priced in diamonds and bought with none owned. Each test then presses `onClickBtnYes` straight away and asserts only that DiamondShop loads. The popup's text is never read. The coin shortfall just before, in the item shop test, is checked word for word ("Bạn không đủ Coins. Mua thêm?"), and the coin pack test checks the diamond wording ("Bạn không đủ kim cương. Mua thêm kim cương?"). That leaves the two diamond-priced items as gaps. If the popup showed the coin sentence but still routed to DiamondShop, the user would be told the wrong currency and both tests would stay green.

I could check only the text. But the No answer on these prompts is also untested: the only No tests are the heart prompt and the quit prompt on StartGame. A refused purchase prompt is the case where stored values must not move. So I read the text first and answer No. Then I check that nothing changed, click the item again and answer Yes to keep the existing DiamondShop assertion. This reuses the `PopupText`, `Popup` and `Click` helpers the file already has, and needs no new setup.

For the item shop, after No I assert that StartGame is still loaded and that `Popup("PopupYesNo")` is null, so the prompt really closed. I don't read the labels there, because an open popup hides the menu GUI and the labels would probably not be found until it closes.

For the character shop, Girl was just bought for 2000 of 2500 coins. After No, `StUserInfo.Coin` must still be 500 and `CharacterSelected` still Girl, so a declined Ninja prompt neither charges nor switches characters. As an example, today a popup reading "Bạn không đủ Coins. Mua thêm?" for Ninja passes. With the new assertion it fails against the expected diamond sentence. A No answer that wrongly selected Ninja would also fail the Girl check. The comments describing each step are reworded so they stay true.

@@ -90,8 +90,14 @@
 
         Load("StartGame");
         Click("itemGame3", "onClickBuy");
-        // itemGame3 is priced in diamonds, so with none owned its shortfall leads to DiamondShop
-        // instead.
+        // itemGame3 is priced in diamonds, so with none owned the popup asks for diamonds rather
+        // than coins, and its yes answer leads to DiamondShop instead.
+        Assert.Equal("Bạn không đủ kim cương. Mua thêm kim cương?", PopupText("PopupYesNo"));
+        // No closes the popup and keeps StartGame; asking again and answering yes opens the shop.
+        Click("PopupYesNo", "onClickBtnNo");
+        Assert.Equal("StartGame", Application.loadedLevelName);
+        Assert.Null(Popup("PopupYesNo"));
+        Click("itemGame3", "onClickBuy");
         Click("PopupYesNo", "onClickBtnYes");
         Assert.Equal("DiamondShop", Application.loadedLevelName);
     }
@@ -153,7 +159,14 @@
         Assert.False(GameObject.Find("ItemCharacterBoy").transform.GetChild(0).gameObject.activeSelf);
 
         Click("ItemCharacterNinja", "onClick");
-        // Ninja is priced in diamonds, and with none the yes answer leads to DiamondShop.
+        // Ninja is priced in diamonds, so with none the popup asks for diamonds, and the yes answer
+        // leads to DiamondShop.
+        Assert.Equal("Bạn không đủ kim cương. Mua thêm kim cương?", PopupText("PopupYesNo"));
+        Click("PopupYesNo", "onClickBtnNo");
+        // After No, Girl stays selected and the 500 coins are untouched.
+        Assert.Equal(500, StUserInfo.Coin);
+        Assert.Equal(CharacterType.Girl, StUserCharacters.CharacterSelected);
+        Click("ItemCharacterNinja", "onClick");
         Click("PopupYesNo", "onClickBtnYes");
         Assert.Equal("DiamondShop", Application.loadedLevelName);
 
